On the item search page, a successful server search replaces the cached inventory list, and the page never remembers that it did. Switching to order history and back loses the results. A generic cash customer has no second tab to switch to, so nothing on the page brings the cached list back, even when the search found nothing.

Keep the results of the last successful search across tab switches. Let a blank search, or an action the page can bind, return to the full cached inventory. While results are shown, the search bar hint should say so, and the page should be able to display the result count and search text.

The inventory tab has two sources for its rows, but the view model only knows about one of them. The load routine picks by tab: on the inventory tab it always reads GetCachedInventory, and on the other tab it uses order history. A successful server search bypasses that routine and assigns ListItems directly from result.Value, sorted by supplier and then part. Nothing records that the list now comes from the server, and both complaints in the task follow from that.

The first is the lost results. The tab command sets PageMode and calls _LoadData with null, and on the inventory tab that means the cache. Say someone searches for "valve" and gets three rows, looks at order history to compare, and comes back. Under the present lines they see the cached inventory and have to search again.

The second is the reverse: someone who wants the cached list back. With two tabs, the accidental reload on a tab switch is the way out. A generic cash customer is only offered the inventory tab, so that route doesn't exist. If their search finds nothing they are left with an empty list. Submitting a blank search doesn't help either, because a trimmed length of 0 is below MinimumSearchLength and only produces the dialog about 2 or more characters.

So the view model should own the search results as state. I keep the sorted list of Inventory in a field, with the trimmed text that produced it, and let null mean that the cache is the source. The distinction between null and empty matters: an empty list is a search that found nothing, which is exactly the case where a way back is needed most. Testing Count instead would treat that search as if it had never happened.

I considered keeping the finished row view models and putting them back on return. I prefer keeping the items and building fresh rows through _CreateViewModel, because that is what already happens to cached inventory on every load, and a row carries its own display state that shouldn't survive a reload. Both sources then go through one helper, so the search path and the tab path can't drift apart in how they build rows.

Another option is to remember only the query and repeat the server search on return. That costs a round trip and a wait for data the page already had, and it can fail. Holding one list while the page is open is cheaper and more predictable. It does mean the rows are as old as the search, which is also true today of results left on screen.

For the way back I want two triggers with one effect. A blank search is natural, since the user has asked for nothing in particular, and it goes through the existing Search override without any change to the page. Whether the search bar submits blank text on every platform still has to be checked, so I also expose a command that a button can bind to. Both drop the stored results, load the cache and clear the filter text. Clearing matters because someone may have narrowed the results with a filter, or typed only spaces, and the point is to see the whole cached list again.

The blank branch has to be narrow. It applies only when results are actually shown, so a blank search over the cached inventory still gives the dialog it gives now. One character still gives that dialog too, with or without results, since it is probably an unfinished query and not a wish to reset. With results for "valve" showing, a text of two spaces trims to length 0: the present lines show the dialog, the new ones restore the cache. The text "v" trims to length 1 and shows the dialog under both.

The flag that says results are showing combines the tab with the stored list. On order history it is false even though results are still held, so the hint there stays "Filter order history" and the command does nothing. Back on inventory it becomes true again. While it is true, the hint reads "Filter results or search blank to reset", which tells the user about the way back without any new control. Otherwise the inventory hint stays "Filter and search inventory".

The summary text follows the same flag. Three rows for "valve" give 3 results for "valve", a single match uses the singular, and no match gives 0 results for "valve". When no results are showing, it is empty. The count is what the server returned, not what a filter leaves over, because it describes the search. The page probably needs a label and a button to make use of the summary and the command; without them, retention, the blank search and the hint still work.

These properties are all computed, so nothing notifies for them by itself. The tab command already raises the hint by hand for that reason. I move that into one helper that raises all three, and call it both on a tab switch and whenever the stored results change. The query is trimmed once at the top of Search, before anything is awaited, so the summary names the text that was submitted even if the field changes in the meantime.

Results are stored only inside the success branch. If a second search fails, the results of the first stay the source, in line with the list that is still on screen. A new successful search replaces them outright instead of merging, as it does now. Initialize drops any stored results before its load, so opening for an order always starts from stored data.

The page constructs this view model and passes an Order to Initialize, and AddComponentPageViewModel derives from it and calls that same Initialize with the current order. Neither has to change: the signature is the same, and all additions are new members. The derived page gets the behaviour too, which seems right, since its user searches the same inventory.

Tests should fix the transitions. After a successful search, going to order history and back must list the same items in supplier and part order without a second call to SearchInventory. After an empty result, a blank search must list the cached inventory, show no dialog and turn the flag off. A blank search with no earlier results must still show the dialog. A failed second search must leave the first results in place across a tab switch. The command must do nothing on the order history tab, with the results still there on return. Last, a change notification for the hint should be seen on a tab switch, on a successful search and on a reset.

@@ -1,7 +1,9 @@
 /*
  * Finds the item for a new line on one order in one of two tabs chosen by PageMode. The inventory
  * tab lists cached inventory, and Search queries the server when the text has at least two
- * characters. The order history tab lists the customer's order history turned into inventory items
+ * characters. The results of the last successful search take the place of the cached inventory,
+ * also after a visit to the other tab, until a blank search or RestoreCachedInventoryCommand drops
+ * them. The order history tab lists the customer's order history turned into inventory items
  * and only filters it. Refreshed history arrives through OrderHistoryRefreshedMessage. Tapping a
  * row locks the action, fetches the item's locations, builds an order line from the order given to
  * Initialize and opens it in place of this page. Initialize must run first, because the scan
@@ -52,6 +54,16 @@
         /// </summary>
         private Order mOrder;
         private InventorySearchMode mPageMode;
+        private RelayCommand mRestoreCachedInventoryCommand;
+        /// <summary>
+        /// Items of the last successful server search in list order, or null while the inventory tab
+        /// lists the cached inventory. An empty list is a search that found nothing.
+        /// </summary>
+        private List<Inventory> mSearchResults;
+        /// <summary>
+        /// The trimmed text that produced mSearchResults; null when there are none.
+        /// </summary>
+        private string mSearchResultsQuery;
         private RelayCommand<object> mTabCommand;
 
         #endregion
@@ -79,9 +91,38 @@
         public override string RefreshText => DataFormatter.FormatRefreshText(IsRefreshing, CurrentCustomer.Instance.LastRefreshDates[RefreshType.RefreshTypeOrderHistory]);
 
         /// <summary>
-        /// The text depends on the tab, which is why the tab command raises its change by hand.
-        /// </summary>
-        public override string SearchBarPlaceholderText => PageMode == InventorySearchMode.Inventory ? "Filter and search inventory" : "Filter order history";
+        /// True while the inventory tab lists the results of a server search instead of the cached
+        /// inventory, also when that search found nothing.
+        /// </summary>
+        public bool IsShowingSearchResults => PageMode == InventorySearchMode.Inventory && mSearchResults != null;
+
+        /// <summary>
+        /// Drops the search results and lists the cached inventory again. Does nothing while no
+        /// results are shown, so also not on the order history tab.
+        /// </summary>
+        public RelayCommand RestoreCachedInventoryCommand => mRestoreCachedInventoryCommand ?? (mRestoreCachedInventoryCommand = new RelayCommand(() =>
+        {
+            if (IsShowingSearchResults)
+            {
+                _RestoreCachedInventory();
+            }
+        }));
+
+        /// <summary>
+        /// The text depends on the tab and on whether search results are shown, which is why
+        /// _RaiseSearchResultProperties raises its change by hand.
+        /// </summary>
+        public override string SearchBarPlaceholderText => PageMode == InventorySearchMode.Inventory
+            ? (IsShowingSearchResults ? "Filter results or search blank to reset" : "Filter and search inventory")
+            : "Filter order history";
+
+        /// <summary>
+        /// Describes the shown search results by count and search text; empty while none are shown.
+        /// The count is what the server returned, whatever the filter hides.
+        /// </summary>
+        public string SearchResultsText => IsShowingSearchResults
+            ? $"{mSearchResults.Count} {(mSearchResults.Count == 1 ? "result" : "results")} for \"{mSearchResultsQuery}\""
+            : string.Empty;
 
         /// <summary>
         /// A generic cash customer has no order history, so only the inventory tab is offered.
@@ -96,10 +137,11 @@
             if (mode != PageMode)
             {
                 PageMode = mode;
-                // The placeholder is computed from PageMode, so Set on PageMode does not notify
-                // for it.
-                RaisePropertyChanged(() => SearchBarPlaceholderText);
-                // Null makes the load read the cache or the stored order history for the new tab.
+                // The placeholder and the search result properties are computed from PageMode, so
+                // Set on PageMode does not notify for them.
+                _RaiseSearchResultProperties();
+                // Null makes the load read the kept search results, the cache or the stored order
+                // history for the new tab.
                 _LoadData(null);
                 // The refreshing state depends on PageMode through CheckRefreshingProperty, so it
                 // is re-read after the switch.
@@ -125,6 +167,9 @@
             // The order page may have started an order history download when it opened this page.
             CheckRefreshingProperty = () => PageMode == InventorySearchMode.OrderHistory && CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeOrderHistory];
 
+            // Each opening starts from the cached inventory, not from an earlier search.
+            _SetSearchResults(null, null);
+
             // Loads the tab for the starting PageMode, with no history passed in, so stored data
             // is used.
             _LoadData(null);
@@ -155,16 +200,25 @@
         }
 
         /// <summary>
-        /// Inventory is searched on the server; order history is only filtered.
+        /// Inventory is searched on the server, and a blank search goes from search results back to
+        /// the cached inventory; order history is only filtered.
         /// </summary>
         public override async Task Search()
         {
+            // Read before anything is awaited, so it stays the text that was submitted.
+            var query = FilterText.NullTrim();
+
             // On the history tab the base search applies, which filters the list already shown.
             if (PageMode != InventorySearchMode.Inventory)
             {
                 await base.Search();
             }
-            else if (FilterText.NullTrim().Length < MinimumSearchLength)
+            else if (query.Length == 0 && IsShowingSearchResults)
+            {
+                // Without results on screen a blank search is just too short, as below.
+                _RestoreCachedInventory();
+            }
+            else if (query.Length < MinimumSearchLength)
             {
                 // The message text states the same minimum as MinimumSearchLength.
                 DialogManager.Show(new DialogMessage { Title = "Inventory Search Failed", Message = "Search query must be 2 or more characters", ButtonAcceptText = "OK" });
@@ -182,8 +236,10 @@
                     if (result.Success)
                     {
                         // Server results replace the whole list, ordered by supplier and then
-                        // part, as customer-priced rows that are not history items.
-                        ListItems = result.Value.OrderBy(item => item.Supplier).ThenBy(item => item.Part).Select(item => _CreateViewModel(item)).ToList();
+                        // part, as customer-priced rows that are not history items. They are kept
+                        // so that a tab switch does not lose them.
+                        _SetSearchResults(result.Value.OrderBy(item => item.Supplier).ThenBy(item => item.Part).ToList(), query);
+                        ListItems = _CreateInventoryViewModels();
                     }
                     else
                     {
@@ -269,16 +325,56 @@
         }
 
         /// <summary>
-        /// Fills the list for the current tab: cached inventory, or the customer's order history
-        /// (newest first), taken from the message when it carries one.
+        /// Builds new rows for the inventory tab from the kept search results, or from the cached
+        /// inventory when there are none.
+        /// </summary>
+        private List<IInventoryViewModel> _CreateInventoryViewModels()
+        {
+            // Only null means no search; an empty result list must stay an empty list.
+            if (mSearchResults != null)
+            {
+                return mSearchResults.Select(item => _CreateViewModel(item)).ToList();
+            }
+
+            return InventoryManager.GetCachedInventory().Select(item => _CreateViewModel(item)).ToList();
+        }
+
+        /// <summary>
+        /// Notifies for the properties computed from PageMode and the kept search results.
+        /// </summary>
+        private void _RaiseSearchResultProperties()
+        {
+            RaisePropertyChanged(() => IsShowingSearchResults);
+            RaisePropertyChanged(() => SearchResultsText);
+            RaisePropertyChanged(() => SearchBarPlaceholderText);
+        }
+
+        private void _RestoreCachedInventory()
+        {
+            _SetSearchResults(null, null);
+            _LoadData(null);
+            // A filter typed for the results would hide part of the cached inventory.
+            ClearFilterText();
+        }
+
+        private void _SetSearchResults(List<Inventory> results, string query)
+        {
+            mSearchResults = results;
+            mSearchResultsQuery = query;
+            _RaiseSearchResultProperties();
+        }
+
+        /// <summary>
+        /// Fills the list for the current tab: kept search results or cached inventory, or the
+        /// customer's order history (newest first), taken from the message when it carries one.
         /// </summary>
         private void _LoadData(List<OrderHistory> orderHistory)
         {
-            // The inventory tab shows the cached inventory. The history tab uses the given
-            // history, or the stored history for the customer ID, newest invoice first, with each
-            // record turned into an inventory item.
+            // The inventory tab shows the kept search results or the cached inventory. The history
+            // tab uses the given history, or the stored history for the customer ID, newest invoice
+            // first, with each record turned into an inventory item.
             ListItems = PageMode == InventorySearchMode.Inventory
-                ? InventoryManager.GetCachedInventory().Select(item => _CreateViewModel(item)).ToList()
+                ? _CreateInventoryViewModels()
                 : (orderHistory ?? OrderHistoryDataAccess.SelectByIndex(CurrentCustomer.Instance.CustomerId))
                     .OrderByDescending(history => history.MostRecentInvoiceDate)
                     .Select(history => _CreateViewModel(ModelTranslator.TranslateOrderHistoryToInventoryItem(history), history)).ToList();
